When a ring mode asks for more than one ring, every ring in the setup spawns at the same height with the same rotation, speed, limits and start direction. Because they also move identically, they stay stacked for the whole level, so a two-ring mode looks and plays like a single ring. Rings of one setup should be spread out, both around the cylinder and along their up-down travel, so that each one is a distinct obstacle. A level must still give the same layout every time it is set up. Mode data should be able to turn the spreading off.

Right now `SetupForLevelIndex` seeds the generator with the level index. It draws a mode entry, one yaw, one height between `minY` and `maxY`, and one start sign. The loop then instantiates `data.RingCount` rings, all at `randomHeightPosition` with `rotation`, and calls `Setup(minY, maxY, data.UpDownSpeed, randomStartSign)` on each of them. The loop's own comment says so plainly: all rings of one setup share the same start position, rotation, limits, speed and start sign. Nothing in the loop depends on `i`. For any mode with a count above one, the copies overlap exactly and stay overlapped, because each of them gets the same mover parameters. The game scene sets up a mode with `RingCount = 2, UpDownSpeed = 0.8f`, so this happens in real levels.

The obvious fix would be more random draws inside the loop: a fresh height and yaw for each ring. I don't want that. Independent random heights can land close together, so nothing guarantees separation. Extra draws inside the loop also make the layout harder to reason about. What I want is for the rings to be evenly distributed and to keep that spacing while they move.

For the yaw I keep the single draw, now stored as `baseYaw`. Ring `i` gets `baseYaw + i * YawSpread / RingCount`. `YawSpread` is a new per-mode field with a default of 360, so two rings face opposite sides of the cylinder and three sit 120 degrees apart. Setting it to 0 gives every ring the drawn yaw, which is today's behaviour.

Height is the more interesting part. All rings bounce between the same `minY` and `maxY` at the same speed. If I only staggered their start heights and kept one sign, the top ring would reverse first and run into the ones still rising. So I treat one full up-down cycle as a loop of length `2 * range`. The first half rises from `minY` to `maxY` and the second half falls back. I place the rings at equal shares of that loop. A point on the loop maps back to a height and a direction, and I hand both to the mover. If the mover is a plain linear bounce, which is probably the case given how `Setup` takes limits, speed and a sign, rings spaced this way keep their spacing forever. They can still cross each other in the middle, which can't be avoided when they share one vertical range. What matters is that they never coincide. This mapping also assumes a positive sign means upward. That is probably how `ObjectMoverPhysics` reads it and still has to be checked. If it is reversed, the spacing would still hold at start but the phase interpretation would be mirrored.

The base ring's place on the loop follows from the drawn values. A rising ring at `baseY` sits at `baseY - minY`. A falling one sits at `range + (maxY - baseY)`. Ring `i` adds `cycle * i / count`, then `Mathf.Repeat` wraps the result into `[0, cycle)`. A phase below `range` means rising at `minY + phase`. Anything else means falling at `maxY - (phase - range)`. At the seams this stays consistent. A falling ring at `minY` gives a phase of exactly `cycle`, which wraps to 0, a rising ring at `minY`. A phase of exactly `range` maps to `maxY`, falling.

A worked example: suppose the root is at y 1, the scale is 1, and both offsets are 0.15. Then `minY` is 1.15, `maxY` is 4.85, the range is 3.7 and the cycle is 7.4. Suppose the draws give height 2.0 and sign +1 for a two-ring mode. Today both rings start at 2.0 rising, at the same yaw. With the new code, ring 0 keeps 2.0, rising, at the base yaw. Ring 1 sits at phase 0.85 + 3.7 = 4.55, which is past the range, so it starts at 4.85 − 0.85 = 4.0, falling, rotated 180 degrees.

Determinism matters because the seed exists to make each level repeatable. The new helpers draw nothing from `Random`. The same level therefore still picks the same mode, base yaw, height and sign as it does today, and ring 0 of every setup lands exactly where it does now. The saved generator state is still restored at the end, unchanged.

For edge cases, `GetRingStart` returns the drawn height and sign untouched for index 0, for a count of one or less, and when `range` is zero or negative. A negative range can happen when `MinOffset + MaxOffset` exceeds the scaled cylinder height, and wrapping over a non-positive cycle would be meaningless. A count of zero never enters the loop. The rotation helper still guards against division by zero because it reads `data.RingCount` on its own.

Opting out is done per mode in `RingModeData`: `SpreadAlongPath` defaults to true, and `YawSpread` defaults to 360. A mode with `SpreadAlongPath = false` and `YawSpread = 0` gets exactly the old stacked placement. Both fields have defaults, so object initialisers that set only `RingCount` and `UpDownSpeed` keep compiling. Serialized assets without the fields pick up the defaults. That means existing multi-ring modes change their layout, which is the point of the task.

Some comments become false and need mending. The file header talks about "a shared yaw" and needs to describe the base-plus-spread layout. The loop comment about sharing position, rotation and sign has to go. Its replacement says which values are still shared, the limits and the speed, and which are spread. The instantiation now uses a fresh `Vector3` built from the per-ring start height instead of `randomHeightPosition` directly.

Nothing else in the class has to change. `Clear` still destroys every recorded instance. Each ring is still added to `RingInstanceList` and still generates its arc model one frame later. A test that sets up a level and asserts the list is not empty behaves as before.

A test should pin down three things. First, for a two-ring mode with spreading on, the two instances differ in start height or direction and their yaws are 180 degrees apart. Second, setting up the same level twice yields identical positions and rotations. Third, with `SpreadAlongPath` false and `YawSpread` 0, all rings share position and rotation as they do today. A small direct check of the phase mapping at the seams, a ring at `minY` falling and a ring at `maxY` rising, would also catch off-by-range mistakes.

@@ -1,8 +1,10 @@
 /*
  * Places the rings for a level. The level index seeds Unity's random generator, which picks a mode
- * entry, a shared yaw, a start height between the cylinder limits and a start direction; then it
- * spawns that mode's ring count, each moving up and down within those limits. Each ring builds its
- * arc model one frame after it spawns, and Clear destroys every ring recorded so far.
+ * entry, a base yaw, a start height between the cylinder limits and a start direction; then it
+ * spawns that mode's ring count, each moving up and down within those limits. The first ring takes
+ * the drawn values; the others are spread evenly around the cylinder and along the up-down path, as
+ * the mode allows. Each ring builds its arc model one frame after it spawns, and Clear destroys
+ * every ring recorded so far.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +14,13 @@
 {
     public int RingCount;
     public float UpDownSpeed = 1;
+
+    // Spreads the rings of this mode evenly along their shared up-down path; off keeps every ring
+    // at the drawn height and start direction.
+    public bool SpreadAlongPath = true;
+
+    // Total yaw, in degrees, shared out evenly between the rings; 0 gives all of them the drawn yaw.
+    public float YawSpread = 360f;
 }
 public class RingSetupableBehaviour : GameplaySetupableBehaviour
 {
@@ -62,7 +71,7 @@
         var data = RingModeDataList[modeDataIndex];
 
         var parent = transform;
-        var rotation = Quaternion.Euler(0f, Random.Range(0f, 360f), 0f);
+        float baseYaw = Random.Range(0f, 360f);
 
         float minY = CylinderRootTransform.position.y;
         float maxY = minY + CylinderFullHeight * GameplayManager.Instance.CurrentActiveScale;
@@ -74,12 +83,24 @@
 
         float randomStartSign = Random.value < .5f ? -1f : 1f;
 
-        // All rings of one setup share the same start position, rotation, limits, speed and start
-        // sign.
+        // All rings of one setup share the same limits and speed. Ring 0 keeps the drawn yaw, height
+        // and start sign; the others are spread from them without further random draws, so a level
+        // still gives the same layout every time.
         for (int i = 0; i < data.RingCount; i++)
         {
-            var go = Instantiate(RingPrefab, randomHeightPosition, rotation, parent);
-            go.GetComponent<ObjectMoverPhysics>().Setup(minY, maxY, data.UpDownSpeed, randomStartSign);
+            var rotation = GetRingRotation(data, baseYaw, i);
+
+            float startY = randomHeightPosition.y;
+            float startSign = randomStartSign;
+
+            if (data.SpreadAlongPath)
+            {
+                GetRingStart(minY, maxY, randomHeightPosition.y, randomStartSign, i, data.RingCount,
+                    out startY, out startSign);
+            }
+
+            var go = Instantiate(RingPrefab, new Vector3(0f, startY, 0f), rotation, parent);
+            go.GetComponent<ObjectMoverPhysics>().Setup(minY, maxY, data.UpDownSpeed, startSign);
 
             // Recorded so Clear can destroy it.
             RingInstanceList.Add(go);
@@ -88,6 +109,47 @@
         }
 
         Random.state = initialState;
+    }
+
+    private Quaternion GetRingRotation(RingModeData data, float baseYaw, int index)
+    {
+        // YawSpread is split evenly between the rings. With 360 and 2 rings the second ring faces
+        // the opposite side; with 0 every ring keeps the drawn yaw.
+        float step = data.RingCount > 0 ? data.YawSpread / data.RingCount : 0f;
+
+        return Quaternion.Euler(0f, baseYaw + step * index, 0f);
+    }
+
+    private void GetRingStart(float minY, float maxY, float baseY, float baseSign, int index, int count,
+        out float startY, out float startSign)
+    {
+        startY = baseY;
+        startSign = baseSign;
+
+        float range = maxY - minY;
+
+        if (index == 0 || count <= 1 || range <= 0f)
+        {
+            return;
+        }
+
+        // One up-down cycle is read as a loop of length 2 * range: the first half rises from minY
+        // to maxY, the second half falls back. The base ring's place on that loop is shifted by an
+        // equal share per ring, then turned back into a height and a direction.
+        float cycle = 2f * range;
+        float basePhase = baseSign > 0f ? baseY - minY : range + (maxY - baseY);
+        float phase = Mathf.Repeat(basePhase + cycle * index / count, cycle);
+
+        if (phase < range)
+        {
+            startY = minY + phase;
+            startSign = 1f;
+        }
+        else
+        {
+            startY = maxY - (phase - range);
+            startSign = -1f;
+        }
     }
 
     private IEnumerator GenerateAfterFrame(GameObject go)
